Month-end closing shuts its form after every save, even when the run produced nothing. If no document comes back, if there are no algorithms to apply, or if the reporting period cannot be found, the user loses the form along with the chosen options. The missing-period text appears only in a label that disappears with it. Keep the form open after such a run so the user can read the message, correct the settings and save again, with no stale "please wait" text left behind. A run that creates documents should still close the form, and the other open lists should still be refreshed either way.

SaveData picks one of two closing methods by the selected tab, sets the refresh flags on the other open forms, and then calls this.Close() unconditionally. Both RozlMies1 and RozlMies2 are void, so SaveData has no way to know whether the run did anything. That is the root of the problem: the outcome is known inside the methods, shown there in a message box or a label, and then dropped.

There are three ways for a run to create nothing. The single-document route calls fk_RozlMies and gets an empty table, and the separate-document route either finds no end date for the period or gets no algorithm rows. The first and the last show a message box, so the user at least learns about it before the form goes away. The missing period is worse: its text goes only into lblNapis, and the form that holds the label closes moments later.

Take a separate-document run for period 202403 when that symbol has no row. Today lblNapis becomes "Brak okresu sprawozdawczego", DoEvents paints it, the method returns, the refresh flags are set and the form closes. The user sees a flicker at best and may well believe the closing succeeded. With a result passed back, RozlMies2 returns false, the flags are still set, SaveData stops before Close, and the text remains on screen until the user acts on it.

The most direct cure is to let both methods return a bool that is true only when a document was created, and to have SaveData close on true alone. I consider a field on the form instead, in the manner of _Blokada, but a field has to be reset before every run, and from now on one form instance can run more than once. A return value cannot go stale that way, and the compiler insists that each early exit states its outcome.

Throwing an exception for an empty result would be the wrong shape. An empty table is an answer the code already expects and handles with a warning, not a failure. I also do not want to move the messages up into SaveData, because each one belongs to the step that detects its condition, and their wording should stay exactly as it is.

The single-document step exists twice. Both methods build the same EXEC fk_RozlMies call, test for zero rows, show the same warning or the same information text, and differ only in the fourth argument: 0 on the general tab and 1 on the product-analytics tab. If each copy had to report its outcome separately, the rule for what counts as a created document would live in two places. I therefore put that step into one method, UtworzDokument, which takes the argument and returns the result.

The call sent to the database has to stay the same. For unit 3, period 202403, year 2024, login operator1 and the transfer option ticked, the general tab sends EXEC fk_RozlMies 3,'202403','2024',0,'operator1',1 today, and the shared method builds the same text when it is given 0. For the other tab only the 0 becomes 1. The present general-tab expression tests ch45.Checked twice with an or, which equals testing it once, so reducing it to a single test changes nothing.

The success case is equally easy to follow. If the procedure returns a row with NrDow RM/5 and NrPaczki 12, the user reads "Powstał dokument: RM/5 (paczka: 12)" now and reads the same afterwards, and the form closes in both cases. If it returns no rows, the warning "Nie powstał dokument ???" still appears, but once it is dismissed the form is still there with its checkboxes and document type as the user left them.

The label needs care once the form can outlive a run. The single-document route already empties lblNapis after the procedure call, so that one is fine. The exit for missing algorithms is not: it returns with the waiting text still set, which is harmless only as long as the form closes at once. Left alone, it would show a finished run as still working, so that exit has to clear the label. The missing-period exit is the opposite case, because its label text is the only message there is, and it must stay.

I keep the refresh flags on F_Paczki and F_Dokumenty independent of the result. A run without a document may still have touched the package, since the paczka procedure runs before its rows are counted, and what it does in the database is something I can only infer. Refreshing a list needlessly costs little, while a stale list after a partial run could mislead. So only the Close call depends on the outcome.

On the separate-document route, getting past the two early exits means there is at least one algorithm row, and the work for those rows ends with the label reading koniec. I treat that as success, so the result starts as true and only the single-document branch replaces it. I am not trying to judge whether each posting procedure booked any amounts; the code has no such information, and guessing at it would go beyond the need.

Saving again from the same form becomes an ordinary thing to do. The settings row for the closing is written before fk_RozlMies is called, so a second attempt meets the row from the first. The methods probably already choose between updating and inserting, as they must when a month is closed twice from two separate openings, but this is worth confirming by saving twice in a row. One timing shift follows as well: options are persisted as the form closes, so after an empty run they are stored when the user finally leaves rather than straight away.

Nothing changes for code that creates the form. The program's menu looks for an open F_RozlMies and otherwise constructs one without arguments, and a form that stays open after an empty run is simply the same open form it may already encounter today. The methods whose return type changes are private, so no outside caller depends on them being void.

A test should pin the outcomes rather than the wording of the code. With an empty result from fk_RozlMies the form must remain open on both tabs with an empty label, and with one returned row it must close. On the separate-document route, a missing period must leave the form open with its text in lblNapis, and zero algorithm rows must leave it open with the label cleared. I would also check the fourth argument sent from each tab, since that is the one value the shared step must not mix up, and that the refresh flags are set in every one of these cases.

@@ -5,7 +5,8 @@
  * checks rights, the lock flag and the document type, then calls RozlMies1 or RozlMies2 depending
  * on the selected tab. Each of those writes the fktRozlMies row with the tab's checkbox flags and
  * then runs stored procedures that create the posting documents. After that, other open forms are
- * told to refresh and this form closes. The closing path captures the selected tab in FormClosing
+ * told to refresh, and this form closes if the run created a document; otherwise it stays open for
+ * another attempt. The closing path captures the selected tab in FormClosing
  * before FormClosed persists all options, and the Algorytmy buttons open companion forms,
  * replacing any instance already open.
  */
@@ -98,30 +99,36 @@
 
             // The selected tab decides between the general closing (tP1) and the product-analytics
             // closing (tP2); the two write different flag columns.
+            bool bPowstal;
             if (tC.SelectedTab == tP1)
             {
-                RozlMies1();
+                bPowstal = RozlMies1();
             }
             else
             {
-                RozlMies2();
+                bPowstal = RozlMies2();
             }
             // Refresh flags are set only after the closing procedures have run, so the package and
-            // document lists reload with the new documents.
+            // document lists reload with the new documents. They are set even when no document was
+            // created, because the run may still have changed the package.
             F_Paczki otwFormaN = CommonInfo.FindFormOpen<F_Paczki>();
             if (otwFormaN != null) { otwFormaN.Odsw = true; }
 
             F_Dokumenty otwFormaN1 = CommonInfo.FindFormOpen<F_Dokumenty>();
             if (otwFormaN1 != null) { otwFormaN1.Odsw = true; }
+
+            // Without a new document the form stays open with its options, so the user can read the
+            // message, correct the settings and save again.
+            if (!bPowstal) { return; }
 
             // Closing raises FormClosing and FormClosed, which persist the current options for the
             // next opening.
             this.Close();
         }
         /// <summary>
-        /// Rozliczenie miesiąca
-        /// </summary>
-        private void RozlMies1()
+        /// Rozliczenie miesiąca; zwraca true, gdy powstał dokument
+        /// </summary>
+        private bool RozlMies1()
         {
             // DoEvents lets the label repaint before the blocking SQL calls that follow.
             lblNapis.Text = "Prosze czekać !!!";
@@ -176,31 +183,41 @@
                     chOCET1.Checked ? 1 : 0, chOCEM1.Checked ? 1 : 0, chAlg1.Checked ? 1 : 0, chOCEP1.Checked ? 1 : 0);
             }
             CommonInfo.ExecuteNonQuerySQL(sTmp);
-            // The fourth argument is 0 here and 1 in RozlMies2's single-document path; the last
-            // argument passes the 5 -> 4 transfer option as 1 or 0.
-            sTmp = string.Format("EXEC fk_RozlMies {0},'{1}','{2}',0,'{3}',{4}",_JK,SqlText(_OkrSpr),SqlText(_RokObr),SqlText(CommonInfo.LoginName),(ch45.Checked || ch45.Checked)?1:0);
-            dtTmp = new DataTable();
-            dtTmp = CommonInfo.OpenSQLDataTable(sTmp);
+            // The general closing passes 0; RozlMies2's single-document path passes 1.
+            bool bPowstal = UtworzDokument(0);
+            lblNapis.Text = "";
+            return bPowstal;
+        }
+        /// <summary>
+        /// Utworzenie jednego dokumentu procedurą fk_RozlMies; zwraca true, gdy dokument powstał
+        /// </summary>
+        /// <param name="analityka">0 - rozliczenie miesiąca, 1 - analityka produktowa</param>
+        private bool UtworzDokument(int analityka)
+        {
+            // The last argument passes the 5 -> 4 transfer option as 1 or 0.
+            string sTmp = string.Format("EXEC fk_RozlMies {0},'{1}','{2}',{3},'{4}',{5}", _JK, SqlText(_OkrSpr), SqlText(_RokObr),
+                analityka, SqlText(CommonInfo.LoginName), ch45.Checked ? 1 : 0);
+            DataTable dtTmp = CommonInfo.OpenSQLDataTable(sTmp);
             // The procedure is expected to return the created document; an empty result is
             // reported as no document created.
             if (dtTmp.Rows.Count == 0)
             {
                 MessageBox.Show("Nie powstał dokument ???", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                // Only the first returned row is shown, with its document number and package
-                // number.
-                sTmp = "Powstał dokument: " + (string)dtTmp.Rows[0]["NrDow"] + " (paczka: " + Convert.ToString(dtTmp.Rows[0]["NrPaczki"]) + ")"; ;
-                MessageBox.Show(sTmp, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            lblNapis.Text = "";
-        }
-        /// <summary>
-        /// Analityka produktowa
-        /// </summary>
-        private void RozlMies2()
-        {
+                return false;
+            }
+            // Only the first returned row is shown, with its document number and package number.
+            sTmp = "Powstał dokument: " + (string)dtTmp.Rows[0]["NrDow"] + " (paczka: " + Convert.ToString(dtTmp.Rows[0]["NrPaczki"]) + ")";
+            MessageBox.Show(sTmp, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+        /// <summary>
+        /// Analityka produktowa; zwraca true, gdy powstał co najmniej jeden dokument
+        /// </summary>
+        private bool RozlMies2()
+        {
+            // Stays true on the separate-document path, which returns early when it has nothing to
+            // create; the single-document path replaces it with its own result.
+            bool bPowstal = true;
             lblNapis.Text = "Prosze czekać !!!";
             Application.DoEvents();
 
@@ -259,9 +276,9 @@
                 {
                     lblNapis.Text = "Brak okresu sprawozdawczego";
                     Application.DoEvents();
-                    // Returning here leaves the message in the label, but SaveData still refreshes
-                    // the other forms and closes this one.
-                    return;
+                    // The label is the only place this message is shown, so it is left set; SaveData
+                    // keeps the form open.
+                    return false;
                 }
                 else
                 {
@@ -277,9 +294,9 @@
                 if (dtTmp.Rows.Count == 0)
                 {
                     MessageBox.Show("Brak algorytmów do rozliczenie miesiąca ???", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Leaves the "please wait" label text set; SaveData continues to refresh and
-                    // close as after a normal run.
-                    return;
+                    // The form stays open, so the "please wait" text must not remain in the label.
+                    lblNapis.Text = "";
+                    return false;
                 }
                 else
                 {
@@ -365,21 +382,11 @@
             {
                 // Single-document path: the same procedure as RozlMies1 with the fourth argument
                 // set to 1.
-                sTmp = string.Format("EXEC fk_RozlMies {0},'{1}','{2}',1,'{3}',{4}",_JK, SqlText(_OkrSpr), SqlText(_RokObr), SqlText(CommonInfo.LoginName), (ch45.Checked == true) ? 1 : 0);
-                dtTmp = new DataTable();
-                dtTmp = CommonInfo.OpenSQLDataTable(sTmp);
-                if (dtTmp.Rows.Count == 0)
-                {
-                    MessageBox.Show("Nie powstał dokument ???", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    sTmp = "Powstał dokument: " + (string)dtTmp.Rows[0]["NrDow"] + " (paczka: " + Convert.ToString(dtTmp.Rows[0]["NrPaczki"]) + ")"; ;
-                    MessageBox.Show(sTmp, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                bPowstal = UtworzDokument(1);
             }
             lblNapis.Text = "";
             Application.DoEvents();
+            return bPowstal;
         }
         #region Zdarzenia
 
